When the leave selection page gets no entries, the employee sees the same blank list whether the server has nothing to offer or the request has failed. The loading dialog closes and nothing more is said, and the page gives no way to ask again short of leaving it and coming back.

The page should say which of the two has happened and let the user repeat the request from there, both from that message and by pulling the list down. Entries loaded earlier must stay visible when a later load fails, and a second load must not start while one is running.

The load on this page has three possible endings, and the user can tell only one of them apart. Either entries arrive and are bound, or HttpPostSharedApi returns the string "false", or something in the block throws. The second ending skips the parsing, binds whatever lstLeaveHistory already holds and hides the dialog. The third lands in a catch whose only statement is HideLoading. Neither leaves a trace on screen.

Two inputs show how this looks. If the very first answer is {"data":[]}, the present lines deserialize an empty list, bind it and close the dialog. If the very first answer is "false", they bind the initial empty list and close the dialog. The pictures are identical, yet the first means that there is nothing to choose and the second means that the question was never answered. Somebody who has to pick a leave entry may conclude from a failed call that none exist.

With the new lines the same two inputs part ways. For {"data":[]} the result is not "false" and the count is 0, so the line under the list reads "No leave entries were found. Tap here to check again." For "false" it reads "The leave entries could not be loaded. Tap here to try again." An answer that cannot be parsed, such as an empty string, makes JObject.Parse throw, and the catch now shows that second text as well.

For the place of the message I consider an alert through UserDialogs, which the page already uses for its loading dialog. I decide against it. An alert has to be dismissed and is then gone, leaving the same unexplained blank list behind. The shared HTTP helper may also show something of its own on failure, which I would have to check, and two stacked dialogs would be worse than one. A label in the list's footer stays where the entries would have been, works with or without entries above it, and can itself be the thing to tap.

Setting Footer from code means that a footer declared in the page's markup would be replaced. I take it that there probably is none, but the markup has to be checked for that and for its own pull-to-refresh settings. The handler signature with ItemTappedEventArgs points to ListViewLeaveSelect being a ListView, so IsPullToRefreshEnabled, Refreshing, Footer and EndRefresh should all be available on it.

Repeating the request needs the loading block to be reachable from more than the appearing event. I move it into LoadLeaveHistory and leave ContentPage_Appearing as a one-line call, instead of having the new handlers call the event handler with made-up arguments. The showDialog parameter carries the one real difference between the triggers: appearing and tapping the status line show the black loading mask, while a pull already has the list's own spinner, and a mask on top of that would be doubled feedback. The block keeps running inside Device.BeginInvokeOnMainThread, so everything it touches is still handled on the UI thread.

Once there are three triggers, two loads can overlap, for example when the page appears again while a pulled refresh is waiting. Whichever answer came last would win, and the first to finish would stop the spinner for both. An isLoading flag is enough here, because it is read and set only inside that main-thread callback, with no await between the check and the assignment. A skipped call has nothing to tidy up, since the running load ends the refresh state when it finishes.

The clean-up goes into a finally block. At present HideLoading stands twice, once at the end of the try and once in the catch, and I would otherwise have to repeat the flag reset and EndRefresh in both places. A path that missed either would leave the page refusing every later load or showing a spinner that never stops. HideLoading runs only when this load opened the dialog, so a pulled refresh does not close a dialog that belongs to something else.

A failure after an earlier success deserves care. The present code keeps the previous list when the call returns "false", and I want to preserve that, because old entries are more useful than none. The binding of lstLeaveHistory therefore stays as it is and only the status line is added beneath the entries. The message speaks of the load and not of the list being empty, so it reads correctly in both situations. A later load that brings entries sets Footer back to null and the message goes away.

There is one more shape of answer to settle, {"data":null}. There ToString on the JSON null gives an empty string and DeserializeObject returns null, so today ItemsSource becomes null and the list is blank without any exception. Now that the code reads Count, the same answer would throw and be reported as a failure, although the server did respond. Falling back to a new empty list makes it count as no entries. An answer with no data member at all still throws on the ToString call, and that one is rightly called a failure.

The texts go through the same resource manager as "Loading", under two new keys, LeaveListLoadFailed and LeaveListEmpty. GetString returns null for a key that a resource set does not contain, so I keep an English sentence next to each and use it in that case. The translations still have to be added to the resource files; until then users of other languages see English, which is still better than silence. Callers are unaffected: they open the page with a single argument and listen for "Selected_Leave_Object", and neither the constructor's signature nor that message changes.

A test with a substituted HTTP helper should pin down the outcomes by footer and list: entries give no footer, an empty or null array gives the empty text, and "false" or unparsable text gives the failure text. It should then load two entries, fail the next load, and check that both are still bound with the failure text below them. Finally it should hold one request open, trigger another, see that only one goes out, and confirm that a further load works once the first has ended, including when it ended in an exception.

@@ -2,7 +2,9 @@
  * Lists leave entries for one employee and hands the chosen one back to the page that opened it.
  * The constructor stores the employee id and the extra value. Each time the page appears it posts
  * them with the current date to the shared leave-request API, deserializes the "data" array into
- * LeaveHistory items and binds them to the list. Tapping an entry broadcasts it through
+ * LeaveHistory items and binds them to the list. Pulling the list down, or tapping the status line
+ * that stands under it after a failed or empty load, runs the same request again.
+ * Tapping an entry broadcasts it through
  * MessagingCenter as "Selected_Leave_Object" and pops this page, so the caller must subscribe to
  * that message before pushing the page.
  */
@@ -36,12 +38,29 @@
         dynamic ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
         string LoadingMessage = string.Empty;
 
+        // True while a request is running; only read and set on the UI thread.
+        bool isLoading = false;
+
+        // Footer of the list after a failed or empty load; tapping it loads again.
+        private readonly Label lblStatus = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(15)
+        };
+
         public frmLeaveSelect(string val1 = null,string employeeID = null)
         {
             InitializeComponent();
 
             val = val1;
             employeeId = employeeID;
+
+            ListViewLeaveSelect.IsPullToRefreshEnabled = true;
+            ListViewLeaveSelect.Refreshing += LeaveListRefreshing;
+
+            var statusTap = new TapGestureRecognizer();
+            statusTap.Tapped += StatusTapped;
+            lblStatus.GestureRecognizers.Add(statusTap);
         }
 
         // Leave type select event
@@ -69,15 +88,30 @@
         // Page appearing
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            LoadLeaveHistory(true);
+        }
+
+        // Load the leave entries; showDialog is false when the list shows its own refresh spinner
+        private void LoadLeaveHistory(bool showDialog)
+        {
             // Runs on the UI thread because it shows the loading dialog and sets ItemsSource; any
-            // failure in the block only hides the loader.
+            // failure in the block is reported in the status line under the list.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The running load also ends the refresh spinner, so there is nothing to undo here.
+                if (isLoading)
+                    return;
+
+                isLoading = true;
+
                 try
                 {
-                    LoadingMessage = resmgr.GetString("Loading", ci);
+                    if (showDialog)
+                    {
+                        LoadingMessage = resmgr.GetString("Loading", ci);
 
-                    UserDialogs.Instance.ShowLoading(LoadingMessage, MaskType.Black);
+                        UserDialogs.Instance.ShowLoading(LoadingMessage, MaskType.Black);
+                    }
 
                     var headers = new Dictionary<string, string>();
                     headers = new Dictionary<string, string>();
@@ -93,21 +127,62 @@
 
                     // When the call returns "false", the list from an earlier load is kept and
                     // rebound, so it stays visible; on the first appearance that list is empty.
+                    // The status line tells this apart from an answer without entries.
                     if (result != "false")
                     {
                         objLeaveHistory = JObject.Parse(result);
-                        lstLeaveHistory = JsonConvert.DeserializeObject<List<LeaveHistory>>(objLeaveHistory["data"].ToString());
+                        // A null "data" value deserializes to null and counts as no entries.
+                        lstLeaveHistory = JsonConvert.DeserializeObject<List<LeaveHistory>>(objLeaveHistory["data"].ToString())
+                            ?? new List<LeaveHistory>();
                     }
 
                     ListViewLeaveSelect.ItemsSource = lstLeaveHistory;
 
-                    UserDialogs.Instance.HideLoading();
+                    ShowLoadStatus(result == "false");
                 }
                 catch (Exception)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    ShowLoadStatus(true);
+                }
+                finally
+                {
+                    isLoading = false;
+                    ListViewLeaveSelect.EndRefresh();
+
+                    if (showDialog)
+                        UserDialogs.Instance.HideLoading();
                 }
             });
+        }
+
+        // List pulled down
+        private void LeaveListRefreshing(object sender, EventArgs e)
+        {
+            LoadLeaveHistory(false);
+        }
+
+        // Status line tapped
+        private void StatusTapped(object sender, EventArgs e)
+        {
+            LoadLeaveHistory(true);
+        }
+
+        // Shows under the list how the last load ended; nothing is shown when it brought entries
+        private void ShowLoadStatus(bool failed)
+        {
+            if (!failed && lstLeaveHistory.Count > 0)
+            {
+                ListViewLeaveSelect.Footer = null;
+                return;
+            }
+
+            // GetString returns null for a key without a translation; the English text is used then.
+            string text = resmgr.GetString(failed ? "LeaveListLoadFailed" : "LeaveListEmpty", ci);
+
+            lblStatus.Text = text ?? (failed
+                ? "The leave entries could not be loaded. Tap here to try again."
+                : "No leave entries were found. Tap here to check again.");
+            ListViewLeaveSelect.Footer = lblStatus;
         }
 
         // back page event
